When a command given to the test player is refused, the failure message quotes whatever line was logged last. That line may have come from an earlier command, so the message can blame the wrong thing. Tests that expect a command to be turned down have to call the scene directly and get no message at all. Solve is similar. If no picker in the bar fits a point, it still issues a drag with a meaningless picker number. If the level never completes, it only dumps the screen. Failures should quote only what the command in question logged, and a test should be able to state in one call that commands must be refused. Solve should name the point it is stuck on.

Right now `Do` runs each command through `Scene.Run` and asserts that the result is true. It builds the failure text from the whole `Log`: it splits the text on '\n', reverses the pieces, skips one and takes the first of the rest. The comment explains the skip: when the log ends in a newline, the last piece is empty. The message therefore shows the last line in the log. Nothing ties that line to the command that was refused. If an earlier command logged something and the refused one logged nothing, the old line shows up after "was refused:". It then reads like the reason for the refusal. If the log does not end in a newline, the skip throws away the real last line and shows the one before it.

Take `Do("drag 1 001")` after some earlier command logged "X", with the drag refused silently. Today the message is "drag 1 001 was refused: X". What I want is "drag 1 001 was refused: (nothing logged)". If the drag itself logs a line "Y", both versions show "Y". Only the first case changes, and that case is the misleading one.

The fix is to remember where the log stood before the command ran. `Log` is a `StringWriter`, so `Log.GetStringBuilder().Length` gives that position cheaply. After `Scene.Run`, everything from that position on is what the command wrote. I trim trailing '\r' and '\n' so the message does not end in a blank line, whatever newline Debug writes. If the text turns out shorter than the saved position, for example because a test cleared the builder, I clamp with `Math.Min` so `Substring` never throws. I put this in one private helper that returns the `Run` result and hands back the logged text through an out parameter.

I considered the other ways the code suggests. Keeping the split-and-reverse on the slice would still show only one line. A command that logs two lines, with the cause in the first, would lose the cause. Clearing `Log` before each command is wrong, because tests read `play.Log.ToString()` afterwards to look for things like "[Ad] rewarded video shown" or "Cannot connect to destination host". Those tests need the full history. Reading a slice leaves the log intact.

With that helper in place, the mirror case costs almost nothing. Some tests today write `Assert.False(play.Scene.Run("hard"))` directly. When such a command is unexpectedly accepted, the test fails with no hint of what happened. A public `Refuse` taking the same params array as `Do` asserts false for each command. When one is taken, it reports "<command> was accepted:" followed by what that command logged. Existing direct calls keep working untouched, and nothing forces them to move. A small static helper turns an empty slice into "(nothing logged)", so both messages read well when a command is silent.

In `Solve`, the drag step computes `G.BarPickers.FindIndex(...) + 1` inline. When no picker's colors turn to the point's colors, `FindIndex` gives -1 and the command becomes "drag 0 <pointId>". That command is probably refused, and the failure then talks about a drag the test author never wrote. I pull the index into a local and assert that it is at least 0, with a message naming the point and the colors it needs. Then I drag with index plus one as before. When a picker fits, the command string is identical to today's, so every passing use of `Solve` behaves as it does now.

The final check is `Assert.Contains("LEVEL COMPLETE", Screen)`. On failure it shows the screen and nothing else. `Solve` already knows what "solved" means for type "0" points: their arcs equal their colors. So I collect every type "0" point whose `GameScene.Arcs` still differs from its colors and put those into the message next to the screen. I keep this as extra text in the message rather than a new assertion inside the tap loop. I am not sure completion strictly requires every arc to match, so asserting it mid-loop could fail a run that completes today. As a diagnostic appended to a failure that happens anyway, it changes no outcome. I read `Screen` once into a local, as the old line called it once.

The header comment at the top lists what acts on Scene and what `Do` and `Solve` promise, so it has to mention `Refuse` and the new failure wording. The long comment inside `Do` about skipping the last piece becomes false and has to be replaced with one that explains the slice. The `Solve` summary should say when it fails and what it names. I also put a short doc comment on `Log` saying that the helpers read back per-command slices, since that is now part of how the field is used.

Edge cases: a command that writes to `Log` and is still accepted gives no message at all from `Do`, as before. Commands that log nothing but are refused now say so plainly. The `out string` used in the message argument is assigned before the message is built, because C# evaluates arguments left to right. A tap loop that never matches leaves the point's id and current arcs in the final message, for example "005 shows g,r,b but wants r,g,b".

A test should pin down a few things. `Refuse("ring 5")` should pass on a game scene. `Refuse("drag 1 001")` should fail with a message starting "drag 1 001 was accepted:". A refused command after a noisy one should report "(nothing logged)" and not the earlier line. The existing `Solve` calls in the editor and game tests should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Runs the player in a fresh temp folder with its own copy of the Resources files found under
  * AppContext.BaseDirectory, and points Application paths and Debug output there. The constructor
  * also resets Engine and seeds PlayerPrefs. Game or Editor must be called next, since they set the
- * Scene that Screen, Do and Solve act on. Do runs text commands and fails the test when one is
- * refused, and Solve plays a level to completion through Do. Dispose puts logging back on the
- * console and deletes the folder.
+ * Scene that Screen, Do, Refuse and Solve act on. Do runs text commands and fails the test when one
+ * is refused, and Refuse fails it when one is accepted; either failure quotes only what that command
+ * logged. Solve plays a level to completion through Do and, when it cannot, names the point it is
+ * stuck on. Dispose puts logging back on the console and deletes the folder.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
     {
         public const string NoServer = "http://127.0.0.1:9/casualgame";
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "meldario-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Everything Debug wrote; Do and Refuse also read back the part each command wrote.</summary>
         public readonly StringWriter Log = new StringWriter();
         public Scene Scene;
 
@@ -55,12 +57,30 @@
 
         public string Arcs(string pointId) => GameScene.Arcs(G.Points.First(p => p.pointId == pointId));
 
+        /// <summary>
+        /// Runs one command on Scene and hands back, in logged, the lines Debug wrote while it ran,
+        /// without the trailing newline.
+        /// </summary>
+        bool Attempt(string command, out string logged)
+        {
+            int start = Log.GetStringBuilder().Length;
+            bool accepted = Scene.Run(command);
+            string log = Log.ToString();
+            logged = log.Substring(Math.Min(start, log.Length)).TrimEnd('\r', '\n');
+            return accepted;
+        }
+
         public void Do(params string[] commands)
         {
-            // The log is split on newlines and the last piece is skipped, because it is empty when
-            // the log ends in a newline; the failure message then shows the last line that was
-            // logged.
-            foreach (string c in commands) Assert.True(Scene.Run(c), c + " was refused: " + Log.ToString().Split('\n').Reverse().Skip(1).FirstOrDefault());
+            // Only what the command itself logged goes in the failure message, so a refusal that
+            // logs nothing is not blamed on a line left behind by an earlier command.
+            foreach (string c in commands) Assert.True(Attempt(c, out string logged), c + " was refused: " + Said(logged));
+        }
+
+        /// <summary>Runs commands that must each be turned down, and fails the test on the first one the scene takes.</summary>
+        public void Refuse(params string[] commands)
+        {
+            foreach (string c in commands) Assert.False(Attempt(c, out string logged), c + " was accepted: " + Said(logged));
         }
 
         /// <summary>
@@ -70,19 +90,34 @@
         static bool Turns(string[] colors, string want) =>
             Enumerable.Range(0, colors.Length).Any(i => string.Join(",", colors.Skip(i).Concat(colors.Take(i))) == want);
 
-        /// <summary>Plays the current level as a player would: each picker onto its point, turned until it fits.</summary>
+        /// <summary>What a command logged, for a failure message; says so when it logged nothing.</summary>
+        static string Said(string logged) => logged.Length == 0 ? "(nothing logged)" : logged;
+
+        /// <summary>
+        /// Plays the current level as a player would: each picker onto its point, turned until it fits.
+        /// Fails naming the point when no picker in the bar fits it, and lists the points still off
+        /// when the level does not complete.
+        /// </summary>
         public void Solve()
         {
             foreach (PointController p in G.Points.Where(p => p.type == "0"))
             {
                 if (p.UiObj == null)
-                    Do("drag " + (G.BarPickers.FindIndex(b => Turns(b.colors, p.colors)) + 1) + " " + p.pointId);
+                {
+                    int picker = G.BarPickers.FindIndex(b => Turns(b.colors, p.colors));
+                    Assert.True(picker >= 0, "no picker in the bar turns to " + p.colors + " for point " + p.pointId);
+                    Do("drag " + (picker + 1) + " " + p.pointId);
+                }
                 // Taps the point up to four times, stopping as soon as its arcs match its colors.
                 for (int i = 0; i < 4 && GameScene.Arcs(p) != p.colors; i++) Do("tap " + p.pointId);
             }
             foreach (PointController p in G.Points.Where(p => p.type == "2"))
                 for (int i = 0; i < 4 && !Screen.Contains("LEVEL COMPLETE"); i++) Do("tap " + p.pointId);
-            Assert.Contains("LEVEL COMPLETE", Screen);
+            string screen = Screen;
+            // Points whose arcs still differ from their colors are the likely reason the level did not end.
+            string off = string.Join(", ", G.Points.Where(p => p.type == "0" && GameScene.Arcs(p) != p.colors)
+                .Select(p => p.pointId + " shows " + GameScene.Arcs(p) + " but wants " + p.colors));
+            Assert.True(screen.Contains("LEVEL COMPLETE"), "LEVEL COMPLETE not shown" + (off.Length > 0 ? "; points off: " + off : "") + "\n" + screen);
         }
 
         public void Dispose()
